When a contract arrives with an Id that is not positive, the adapter treats the record as new, yet the resulting entity still takes the contract's VersionNumber. A caller who resets the Id to 0 to store a copy therefore gets a new entity carrying the version of another, already saved record. A new entity should keep the VersionNumber it is constructed with, and only records with a positive Id should take the contract's value. This applies to offer element data, jury objects, offer documents, evaluation sheet phases and internal comments, alone or in lists. Everything else stays unchanged.

The contract-to-entity overloads in this file make one decision about identity: a contract with a positive Id describes an existing record, and anything else describes a new one. The header comment says so, and so do the summaries on the jury and comment overloads. VersionNumber takes no part in that decision. Each of the five overloads ends with a plain ent.VersionNumber = dc.VersionNumber, and the comment in the ElementsOfTheOfferData overload spells out that this happens unconditionally.

The two facts contradict each other when the Id is not positive. The entity then counts as new, but it holds a version that can only belong to a row that has been saved before. The version describes the stored state of one particular record, so it has no meaning without the Id of that record. The cause is simply that the assignment at the end does not ask the question that was already asked for the entity's state.

The way to reach this state is ordinary. A client reads a jury entry, sets its Id to 0 to store a second one like it, and sends the contract back without touching VersionNumber. I expect VersionNumber to serve an optimistic concurrency check in the persistence layer, although that code still has to be checked. If it does, a fresh record that starts with a foreign version is at best misleading and at worst makes the first save or the next comparison go wrong.

Take a GetAwardConnectJuryObjectDataContract with Id 0 and VersionNumber 7, assuming the version is a numeric counter, which it probably is. Under the present lines the entity gets Id 0 and VersionNumber 7, although it is not marked as old. Under the new lines it still gets Id 0, but its VersionNumber remains whatever the GetAwardConnectJuryObject constructor gives it, because the assignment is skipped.

With Id 42 and VersionNumber 7, both the present and the new lines give an entity with VersionNumber 7. That case has to stay exactly as it is, because an existing record needs the version that the caller last read. It also holds when the contract's version is a default value: for a positive Id the value is still copied without looking at it, so a caller who forgets the version on an existing record sees the same entity as today. I do not want to hide that mistake here.

The condition I use is dc.Id > 0, the same test that the documentation gives for marking the entity as old. An Id of -1 therefore behaves like 0, and the version is not taken over. Testing for dc.Id != 0 instead would create a second definition of an existing record, in which a negative Id is new for the entity's state but existing for its version. That is the same kind of contradiction I am trying to remove.

I could put the version assignment next to the MarkOld call and save a second condition. I prefer to leave it where it stands, after the other fields and after ent.Id. Entity setters in a framework like this may track changes, and I do not know whether the order matters to them. Keeping the position means that, for a positive Id, the assignments run in the same order as before, and the price is one repeated comparison per overload.

Another option is to guard on the version itself, for instance by skipping a default value. That would not help, because the troublesome contract holds a perfectly real version, only for the wrong record. Resetting VersionNumber to a fixed value for new entities is no better, since this adapter would then have to know what the right starting value is. Leaving the constructor's value alone is also the behaviour that the file describes for null reference fields, so it introduces no new idea.

All five overloads need the same treatment, because callers have no reason to expect jury objects and phases to differ. The nested cases follow from this. ElementsOfTheOfferDocuments and EvaluationSheetPhase convert nested members through their own Transform calls, so each record is judged by its own Id. A new documents record holding an existing offer element ends up without the contract's version on the outer entity, while the inner one keeps its version. The list overloads hand each element to the single-item overload, so they need no change of their own.

Several comments become false with the new behaviour and have to follow it. The header says that contract-to-entity calls carry VersionNumber across, the jury summary counts it as copied, and the comment summary says it is copied at the end. The inline remark about unconditional copying has to go as well. The Id itself is still copied whatever its value, so a caller who sends 0 or a negative placeholder finds it on the entity as before.

The only callers who notice a difference are those who send a non-positive Id together with a version other than the constructor's value. I see no legitimate meaning for that combination. Other parts of this partial class have contract-to-entity overloads too, for example the one for EvaluationConfigUpdateDataContract, and they probably deserve the same look, but they are separate work.

A test should compare against a freshly constructed entity instead of a literal, so that it does not depend on the constructor's default. For each of the five types, contracts with Id 0 and Id -1 and a distinctive version should yield the VersionNumber of a new instance and the unchanged Id, while Id 42 should yield the contract's version. One more case should mix a new and an existing contract in a list, and another should nest an existing offer element in a new documents contract, to pin down that each record is decided on its own.

@@ -4,9 +4,10 @@
  * the matching single-item overload. Both directions return null for null input, copy InternalUID
  * and Id, and skip nullable reference fields that are null so the target keeps its own default.
  * Entity-to-contract calls also copy audit fields through SOAAdapter. Contract-to-entity calls
- * mark the new entity as existing when the incoming Id is positive, and carry VersionNumber
- * across. Nested members are converted by recursive calls to other Transform overloads chosen by
- * their static type.
+ * mark the new entity as existing when the incoming Id is positive, and only then carry
+ * VersionNumber across; an entity built from any other Id is new and keeps the VersionNumber its
+ * constructor gave it. Nested members are converted by recursive calls to other Transform
+ * overloads chosen by their static type.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -54,9 +55,13 @@
                         {
                             ent.RequestExternalIntegrationDataElementsOfTheOfferDataId = dc.RequestExternalIntegrationDataElementsOfTheOfferDataId;
                         }
-                    // VersionNumber goes onto the entity unconditionally, so whatever value the
-                    // contract holds, including a default, reaches the entity.
-                    ent.VersionNumber = dc.VersionNumber;
+                    // VersionNumber describes a saved record, so it follows the same positive-Id
+                    // rule as MarkOld. For an existing record whatever value the contract holds,
+                    // including a default, reaches the entity; a new one keeps its own.
+                    if (dc.Id > 0)
+                    {
+                        ent.VersionNumber = dc.VersionNumber;
+                    }
                     }
                 return ent;    
             }
@@ -121,8 +126,9 @@
             
             
             /// <summary>
-            /// Mirrors the outgoing jury conversion, with two additions: the entity is marked old
-            /// when the contract's Id is positive, and VersionNumber is copied.
+            /// Mirrors the outgoing jury conversion, with two additions that both apply only when
+            /// the contract's Id is positive: the entity is marked old, and VersionNumber is
+            /// copied.
             /// </summary>
             public static GetAwardConnectJuryObject Transform(GetAwardConnectJuryObjectDataContract dc)
             {
@@ -149,8 +155,13 @@
             }
             ent.Id = dc.Id;
                     
-                    // VersionNumber is copied only in this contract-to-entity direction.
-                    ent.VersionNumber = dc.VersionNumber;
+                    // VersionNumber is assigned here only in this contract-to-entity direction, and
+                    // only for an existing record. For example, a jury entry sent with Id 0 as a
+                    // copy of a saved one does not take over the saved one's version.
+                    if (dc.Id > 0)
+                    {
+                        ent.VersionNumber = dc.VersionNumber;
+                    }
                     }
                 return ent;    
             }
@@ -238,7 +249,12 @@
             }
             ent.Id = dc.Id;
                     
-                    ent.VersionNumber = dc.VersionNumber;
+                    // Only this outer record's Id counts here. A new documents record can hold
+                    // existing offer elements, and those keep the versions set in their own calls.
+                    if (dc.Id > 0)
+                    {
+                        ent.VersionNumber = dc.VersionNumber;
+                    }
                     }
                 return ent;    
             }
@@ -338,7 +354,12 @@
                         {
                             ent.EvaluationSheetItemPhasesId = dc.EvaluationSheetItemPhasesId;
                         }
-                    ent.VersionNumber = dc.VersionNumber;
+                    // A new phase keeps its constructor's version; the nested SimpleData is decided
+                    // by its own Id.
+                    if (dc.Id > 0)
+                    {
+                        ent.VersionNumber = dc.VersionNumber;
+                    }
                     }
                 return ent;    
             }
@@ -404,7 +425,7 @@
             
             /// <summary>
             /// Builds a comment entity from its contract. The Id is positive exactly when MarkOld
-            /// is called, and VersionNumber is copied at the end.
+            /// is called, and in that case alone VersionNumber is copied at the end.
             /// </summary>
             public static InternalComments Transform(InternalCommentsDataContract dc)
             {
@@ -438,7 +459,12 @@
                         {
                             ent.BuyerDossierUserInternalCommentsId = dc.BuyerDossierUserInternalCommentsId;
                         }
-                    ent.VersionNumber = dc.VersionNumber;
+                    // A new comment has no saved version yet, so the contract's value is ignored
+                    // unless the Id is positive.
+                    if (dc.Id > 0)
+                    {
+                        ent.VersionNumber = dc.VersionNumber;
+                    }
                     }
                 return ent;    
             }
